The action strip in the device preview shows little about what it stands for. Each of the first two actions gets an icon-sized button with its title drawn on it, so a longer title has no room. The "more" button says nothing about which actions it covers. To find out, the user has to open the selection dialog. Hovering a button should show its action's full title, and hovering the "more" button should list the titles of the remaining actions, kept to a readable length when there are many. Layout and click behaviour should stay as they are.

The strip is a preview, so its value lies in telling the user at a glance which actions the pattern has. Today it does that badly in two ways. An action button takes exactly the size of its icon and carries the title as its Text, so anything beyond a short word has to fit into the icon's own area. The third slot is worse: the "more" button has an image and a click handler but no text at all.

The cause of the second gap is in the loop in Load. When it meets the third child, it builds the "more" button and breaks out. The title is only worked out further down, for the children that get a button of their own, so the panel never learns the names of the actions behind "more". Whatever I do for that button, the loop first has to keep reading.

A tooltip is the natural fit. Making the buttons larger or writing the titles beside them would use horizontal space that the strip does not have to spare, since its width is read from the device skin and the buttons share it with the link label. A tooltip costs no space, and ToolTip is part of Windows Forms, which the file already imports. Positions and sizes stay put, and a click still goes to button_Click.

I want one ToolTip for the whole panel and not one per button. A single component can serve any number of controls, and it gives me one thing to configure and one thing to dispose. It is created in the constructor, so it exists before Load runs however often Load is called.

Ownership needs care. A ToolTip is a component and not a child control, so the panel's own disposal does not reach it. The class therefore needs a Dispose override that releases the tooltip when disposing is true and then calls the base. Without it, every discarded panel would leave its tooltip to the finalizer.

Reloading is the other lifetime question. Load clears the Controls collection and builds new buttons, but the tooltip keeps its own table of the controls it serves. If I only cleared Controls, the old buttons would stay referenced from the tooltip for as long as the panel lives. Calling RemoveAll just before Controls.Clear keeps the two in step.

For the loop itself, I considered building the "more" button on the third child and remembering it in a variable while later children are collected. That needs a null check inside the branch and a second step after the loop to set the text. It is simpler to let the branch record the title and continue, then build the button after the loop if any titles were recorded. At that point buttonCount is still 2, so the location formula gives the same slot: with a 40-pixel icon that is 4 + 43 * 2, or 90. The button also still joins Controls after the two action buttons and before the label.

The title rule moves into a small helper, because it now applies to every child and not only to the first two. It stays the same rule: the caption if it has any characters, otherwise the name. The string put in btnAction.Text is what it was, and the tooltip gets that same string, so the button and its hint cannot disagree.

Take five actions captioned Edit, Share, Print and Delete, with a fifth whose caption is empty and whose name is Archive. Under the present lines the first two get buttons, Print triggers the "more" button, and the loop ends without looking at Delete or Archive. Hovering any of them shows nothing. Under the new lines the first two buttons show Edit and Share on hover, and the "more" button shows Print, Delete and Archive on three lines. The last one comes from the name fallback.

A pattern with many actions could produce a tooltip taller than is useful, so the list needs a ceiling. I settle on ten titles. With sixteen actions, fourteen are behind "more": the hint shows the first ten in their existing order and closes with "... (+4)". I write the remainder as a number and not as a phrase because the label texts in this class come from Resources.Strings, and a hard-coded English sentence would be out of place beside them. With exactly ten hidden actions all ten appear and there is no closing line.

A list of ten lines also takes longer to read than a single word. The default display time for a ToolTip is five seconds, so I raise AutoPopDelay to fifteen. The setting applies to the whole component, which means single titles stay up longer too. That is harmless, because the hint goes away as soon as the pointer leaves the button.

The small cases fall out without special handling. With no actions, or when GetParent returns null, nothing is recorded and no "more" button is built. With one or two actions each button gets its hint and the list stays empty. With exactly three, the "more" button appears as it does now and its hint is a single title. The one added cost is that Load reads the caption, and sometimes the name, of every child and not just the first two, which should be negligible for a list a person maintains by hand.

Two comments need to follow the behaviour. The one in the loop says that later actions are never read, which stops being true, and the summary at the top of the file should mention the hover text. The list type also calls for System.Collections.Generic. I join the titles from an array so that the code does not rely on the newer string.Join overloads, as I do not know which framework version the project targets.

A test should load a panel with two, three and sixteen actions and check the number of buttons and their left positions, which must match today's. It should then ask the tooltip for each button's text: the full title on the first two, the single remaining title in the three-action case, and ten titles plus "... (+4)" in the sixteen-action case. An action with an empty caption belongs among the hidden ones to pin the fallback. Loading twice with different data should show only the second set of titles, and disposing the panel should dispose the tooltip. Reaching the tooltip from a test probably needs reflection, since the field is private.

@@ -2,11 +2,13 @@
  * Draws a preview strip of a pattern's actions. Load reads the action children through a
  * DataPartController and lays out up to two icon buttons, a "more" button when there are more
  * actions, and a link label. Every button and the label open the same modal dialog for choosing
- * data parts. SetDeviceTheme has to run after Load, because it places the label against the
- * buttons Load made. When they do not fit on one row, it grows the panel upward and moves the
- * buttons below the label.
+ * data parts. Hovering a button shows its action's full title, and hovering the "more" button
+ * lists the titles of the actions that got no button of their own. SetDeviceTheme has to run
+ * after Load, because it places the label against the buttons Load made. When they do not fit on
+ * one row, it grows the panel upward and moves the buttons below the label.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Jalnora.Architecture.UI.Framework.Services;
@@ -17,7 +19,12 @@
 	{
 		const int MARGIN = 4;
 		const int BUTTON_SEPARATION = 3;
-		
+		// The "more" tooltip lists at most this many titles, then the number of those left out.
+		const int MAX_TIP_TITLES = 10;
+		// Milliseconds a tooltip stays up. The default of 5000 is short for a list of titles.
+		const int TIP_DURATION = 15000;
+		
+		readonly ToolTip m_ToolTip;
 		DataPartController m_Controller;
 		string m_Title;
 		int m_BaseHeight;
@@ -25,6 +32,18 @@
 		public ActionPanel(string selectTitle)
 		{
 			m_Title = selectTitle;
+			m_ToolTip = new ToolTip();
+			m_ToolTip.AutoPopDelay = TIP_DURATION;
+		}
+		
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is not a child control, so the base class does not dispose it.
+			if (disposing)
+			{
+				m_ToolTip.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 		
 		public void Load(DataPartController controller)
@@ -38,34 +57,24 @@
 			// the last height.
 			m_BaseHeight = this.Height = iconAction.Height + MARGIN;
 			int buttonCount = 0;
+			List<string> hiddenTitles = new List<string>();
+			// The tooltip keeps its own references to the buttons, so it is emptied with the panel.
+			m_ToolTip.RemoveAll();
 			this.Controls.Clear();
 			Packages.Patterns.Objects.PatternInstanceElement actions = controller.GetParent(false);
 			if (actions != null)
 			{
 				foreach (Packages.Patterns.Objects.PatternInstanceElement action in actions.Children)
 				{
-					// Only two actions get their own button. On the third child a "more" button
-					// takes the third slot and the loop ends, so later actions are never read.
+					string title_action = GetActionTitle(action);
+					// Only two actions get their own button. The titles of the others are kept for
+					// the "more" button, which is added after the loop.
 					if (buttonCount >= 2)
 					{
-						Button btn = new Button();
-						btn.BackgroundImage = (Image)resources.GetObject("iPad.ActionMore");
-						btn.BackgroundImageLayout = ImageLayout.None;
-						btn.FlatAppearance.BorderSize = 0;
-						btn.FlatStyle = FlatStyle.Flat;
-						// Slots step by icon width plus separation. With a 40-pixel icon, x is 4,
-						// 47 and 90 for slots 0, 1 and 2.
-						btn.Location = new Point(MARGIN + (iconAction.Width + BUTTON_SEPARATION) * buttonCount, 0);
-						btn.Size = btn.BackgroundImage.Size;
-						
-						btn.Click += new EventHandler(button_Click);
-						this.Controls.Add(btn);
-						break;						
+						hiddenTitles.Add(title_action);
+						continue;
 					}
 					
-					// An empty caption falls back to the element's name.
-					string title_action = action.Attributes.GetPropertyValueString("caption").Length > 0 ? 
-						action.Attributes.GetPropertyValueString("caption") : action.Attributes.GetPropertyValueString("name");
 					Button btnAction = new Button();
 					btnAction.BackgroundImage = iconAction;
 					btnAction.BackgroundImageLayout = ImageLayout.None;
@@ -77,7 +86,26 @@
 
 					btnAction.Click += new EventHandler(button_Click);
 					this.Controls.Add(btnAction);
+					m_ToolTip.SetToolTip(btnAction, title_action);
 					buttonCount++;
+				}
+				
+				// The "more" button takes the third slot and stands for all the remaining actions.
+				if (hiddenTitles.Count > 0)
+				{
+					Button btn = new Button();
+					btn.BackgroundImage = (Image)resources.GetObject("iPad.ActionMore");
+					btn.BackgroundImageLayout = ImageLayout.None;
+					btn.FlatAppearance.BorderSize = 0;
+					btn.FlatStyle = FlatStyle.Flat;
+					// Slots step by icon width plus separation. With a 40-pixel icon, x is 4,
+					// 47 and 90 for slots 0, 1 and 2.
+					btn.Location = new Point(MARGIN + (iconAction.Width + BUTTON_SEPARATION) * buttonCount, 0);
+					btn.Size = btn.BackgroundImage.Size;
+					
+					btn.Click += new EventHandler(button_Click);
+					this.Controls.Add(btn);
+					m_ToolTip.SetToolTip(btn, GetHiddenTitlesText(hiddenTitles));
 				}
 			}
 			Label label = new Label();
@@ -97,6 +125,24 @@
 			{
 				label.Text = Resources.Strings.EditActions;
 			}
+		}
+		
+		private static string GetActionTitle(Packages.Patterns.Objects.PatternInstanceElement action)
+		{
+			// An empty caption falls back to the element's name.
+			string caption = action.Attributes.GetPropertyValueString("caption");
+			return caption.Length > 0 ? caption : action.Attributes.GetPropertyValueString("name");
+		}
+		
+		private static string GetHiddenTitlesText(List<string> titles)
+		{
+			if (titles.Count <= MAX_TIP_TITLES)
+			{
+				return string.Join("\n", titles.ToArray());
+			}
+			// Example: 14 titles give the first 10, one per line, and a last line "... (+4)".
+			string shown = string.Join("\n", titles.GetRange(0, MAX_TIP_TITLES).ToArray());
+			return shown + "\n... (+" + (titles.Count - MAX_TIP_TITLES) + ")";
 		}
 		
 		private void button_Click(object sender, EventArgs e)
